The event's top menu view spells out the same steps again and again. Appearing and leaving repeat one whole transition sequence and differ only in what they start. Showing and hiding repeat another and differ only in their labels. Six places repeat the same null check around switching a view on or off. A timing fix made in one copy is easily missed in its twin. We want each sequence stated once, with the reasons for its waits beside it. Frame timing, transition counting, animation labels and marker visibility must all stay exactly as they are.

The four transition coroutines in this view are really two sequences, each written out twice. Co_AppearMain and Co_LeaveMain both raise the transition count, start something on m_animInOutAbs, wait a frame, poll m_absLytControl until it stops playing, lower the count and wait one more frame. Co_Show and Co_Hide both raise the count, call StartAllAnimGoStop on m_animInOutAbs, poll that same layout and lower the count. Within each pair, only the start step or the labels differ.

The cost is already there in the comments. The reason for the one-frame wait, and the fact that the heading layout alone decides when the transition is over, are written down only in Co_AppearMain. Co_LeaveMain has the same wait and the same loop with no explanation. Someone reading it could take the yield for a leftover, or change one method and forget the other. Both waits are timing rules, so a mismatch would show up as a transition that ends too early in one direction only.

The visibility switches have the same problem on a smaller scale. Co_Refresh wraps three marker assignments in identical null checks, and co_worker_spquest_time wraps m_vbSpQuestTime three more times. In all six the only real information is which view and which value, yet each takes three lines. In the countdown the checks also bury the actual flow, which is hide for a negative end time, show while running, hide when finished.

I give the in and out pair one private coroutine, Co_PlayInOutTransition, which takes the start step as a System.Action. A delegate fits because appearing starts two things, the countdown worker and the in animation, while leaving starts only the out animation. A boolean for direction would pull the quest countdown into the shared sequence behind a branch, where it does not belong. With the delegate, the comment about the unawaited countdown stays next to the call it describes.

The show and hide pair gets its own coroutine, Co_PlayGoStopTransition, taking the two labels. Those labels are the only difference, so plain string parameters say more than a delegate would. Co_Hide already passes the literal "st_stop_01" as its second label, and the ANIM constants are probably strings too, given their names and that they go to the same method; the compiler settles that immediately.

It is tempting to fold all four into a single coroutine, but the two sequences are not the same. The in and out form yields before its first poll and again after lowering the count, and it watches m_absLytControl. The go-stop form polls m_animInOutAbs straight away and ends as soon as the count is lowered. A merged version would need a layout parameter plus a flag for the extra frames, and that flag would hide exactly the distinction a maintainer needs to see. Two short coroutines, each with a summary of its waits, are clearer.

How the overrides hand over to the shared coroutines matters as well. I could keep each override an iterator and have it yield on a nested StartCoroutine, but that adds a second coroutine and makes the frame on which the outer one resumes depend on the engine's scheduling. Instead each override simply returns the shared enumerator. Whoever drives Co_AppearMain then drives the sequence directly, with no layer in between.

Returning an enumerator from an ordinary method raises the question of when work happens. Calling an iterator method runs none of its body until the first step, and that must remain so. Co_PlayInOutTransition is itself an iterator, so AddTransitionCount and the start delegate still run on the first step and not at the call. This is also why I pass the start step in and do not call StartAllAnimIn inside the override before returning; that would start the animation before the count goes up.

A concrete run shows the equivalence. Suppose the heading reports playing on the first two polls and stopped on the third. At present Co_AppearMain raises the count, starts the countdown and the in animation, yields once, yields twice in the loop, lowers the count and yields a last time, four yields in all. Through Co_PlayInOutTransition the order is the same and the total is again four. For Co_LeaveMain with a heading that is already stopped at the first poll, both forms yield twice.

The other pair has a sharper edge case. If m_animInOutAbs is not playing immediately after StartAllAnimGoStop, Co_Show today goes up and down in the count within a single step and never yields. Co_PlayGoStopTransition does the same, because I keep its first poll directly after the start. Had I reused the in and out form, that case would take two extra yields and keep the count raised across one of them, and anything that waits on transitions would notice.

For the switches I add SetViewEnabled, a small static method that skips a null view and otherwise assigns enabled. With isFixRichBoxFriendMax true and m_vbFixRichBoxFriendMax present, the marker's enabled becomes true today and becomes true through the helper. With that view null, nothing happens in either case. In the countdown an m_SpQuestTime of -1 sets the timer view's enabled to false and leaves at the yield break, as it does now.

The negative check at the top of co_worker_spquest_time looks nearly redundant, since a negative end time would probably count as already past and reach the same hide at the end. I leave it in place. It states the no-quest case outright, and dropping it would lean on what the clock returns just to save a few lines. I also keep the helper to places that already check for null. In update_state_boss_button, m_vbRareBoss is assigned without a check, and tolerating a missing view there would be a change in behaviour.

Nothing changes for callers. The four overrides keep their signatures and access, and the new members are private. RootMenu hands in the ranking and valentine results, calls Refresh and later PlayEncountBoss, and none of that needs touching. The only added runtime cost is a short-lived delegate each time the menu appears or leaves, which is negligible for a screen transition.

A test would step the enumerators by hand and pin the order and the number of yields. For appearing and leaving, it should check that the count rises before the animation starts, that one yield comes before the first poll of the heading, and that one follows the count going down. For showing and hiding, it should check that a layout already at rest finishes without a yield, and that hiding still passes "st_stop_01". For the markers, one case with a view present and one with it null are enough.

@@ -137,67 +137,68 @@
 
 		protected override IEnumerator Co_AppearMain()
 		{
+			return Co_PlayInOutTransition ( () => {
+				// The countdown starts without being awaited, so it runs beside the in animation
+				// and keeps updating every frame until the end time passes.
+				StartCoroutine ( co_worker_spquest_time () );
+
+				m_animInOutAbs.StartAllAnimIn ();
+			} );
+		}
+		
+		protected override IEnumerator Co_LeaveMain()
+		{
+			return Co_PlayInOutTransition ( () => m_animInOutAbs.StartAllAnimOut () );
+		}
+
+		/// <summary>
+		/// Shared sequence of appearing and leaving. _startAnim runs once the transition has been
+		/// counted, and one more frame passes after the count is lowered.
+		/// </summary>
+		private IEnumerator Co_PlayInOutTransition ( System.Action _startAnim )
+		{
 			AddTransitionCount ();
-			
-			// The countdown starts without being awaited, so it runs beside the in animation and
-			// keeps updating every frame until the end time passes.
-			StartCoroutine ( co_worker_spquest_time () );
-			
-			m_animInOutAbs.StartAllAnimIn ();
-			
+
+			_startAnim ();
+
 			// One frame passes so the heading reports the animation that was just started before
 			// the wait loop checks it.
 			yield return null;
-			
+
 			// The transition is judged finished by the heading layout alone, not by the whole
 			// root.
 			while ( m_absLytControl.IsPlaying() ) {
 				yield return null;
 			}
-			
+
 			SubTransitionCount ();
-			
+
 			yield return null;
 		}
-		
-		protected override IEnumerator Co_LeaveMain()
+
+		protected override IEnumerator Co_Show()
+		{
+			return Co_PlayGoStopTransition ( ANIM_GO_SHOW_LABEL, ANIM_ST_SHOW_LABEL );
+		}
+
+		protected override IEnumerator Co_Hide()
+		{
+			return Co_PlayGoStopTransition ( ANIM_GO_HIDE_LABEL, "st_stop_01" );
+		}
+
+		/// <summary>
+		/// Shared sequence of showing and hiding. Unlike Co_PlayInOutTransition it waits on the
+		/// whole root and adds no extra frames, so a root already at rest finishes at once.
+		/// </summary>
+		private IEnumerator Co_PlayGoStopTransition ( string _goLabel, string _stopLabel )
 		{
 			AddTransitionCount ();
-			
-			m_animInOutAbs.StartAllAnimOut ();
-			
-			yield return null;
-			
-			while ( m_absLytControl.IsPlaying() ) {
-				yield return null;
-			}
-			
-			SubTransitionCount ();
-			
-			yield return null;
-		}
-
-		protected override IEnumerator Co_Show()
-		{
-			AddTransitionCount ();
-			m_animInOutAbs.StartAllAnimGoStop ( ANIM_GO_SHOW_LABEL, ANIM_ST_SHOW_LABEL );
+			m_animInOutAbs.StartAllAnimGoStop ( _goLabel, _stopLabel );
 
 			while ( m_animInOutAbs.IsPlaying () ) {
 				yield return null;
 			}
-			
-			SubTransitionCount ();
-		}
-
-		protected override IEnumerator Co_Hide()
-		{
-			AddTransitionCount ();
-			m_animInOutAbs.StartAllAnimGoStop ( ANIM_GO_HIDE_LABEL, "st_stop_01" );
-
-			while ( m_animInOutAbs.IsPlaying () ) {
-				yield return null;
-			}
-			
+
 			SubTransitionCount ();
 		}
 		
@@ -338,17 +339,9 @@
 				m_txtFixRichBoxFriend.text = GetRichBoxCountText ( fixRichBoxFriend, isFixRichBoxFriendMax );
 			}
 
-			if ( null != m_vbFixRichBoxMinePlus ) {
-				m_vbFixRichBoxMinePlus.enabled = isFixRichBoxMineOver;
-			}
-			
-			if ( null != m_vbFixRichBoxFriendPlus ) {
-				m_vbFixRichBoxFriendPlus.enabled = isFixRichBoxFriendOver;
-			}
-			
-			if ( null != m_vbFixRichBoxFriendMax ) {
-				m_vbFixRichBoxFriendMax.enabled = isFixRichBoxFriendMax;
-			}
+			SetViewEnabled ( m_vbFixRichBoxMinePlus, isFixRichBoxMineOver );
+			SetViewEnabled ( m_vbFixRichBoxFriendPlus, isFixRichBoxFriendOver );
+			SetViewEnabled ( m_vbFixRichBoxFriendMax, isFixRichBoxFriendMax );
 
 			update_state_boss_button ();
 			
@@ -366,9 +359,7 @@
 		private IEnumerator co_worker_spquest_time()
 		{
 			if ( m_SpQuestTime < 0 ) {
-				if ( m_vbSpQuestTime != null ) {
-					m_vbSpQuestTime.enabled = false;
-				}
+				SetViewEnabled ( m_vbSpQuestTime, false );
 
 				yield break;
 			}
@@ -382,9 +373,7 @@
 				}
 
 				string strRemTime	= DyUtility.GetRemainingTimeText ( m_SpQuestTime - currentUnixTime );
-				if ( m_vbSpQuestTime != null ) {
-					m_vbSpQuestTime.enabled = true;
-				}
+				SetViewEnabled ( m_vbSpQuestTime, true );
 
 				if ( null != m_txtSpQuestTime ) {
 					m_txtSpQuestTime.text = strRemTime;
@@ -394,11 +383,19 @@
 				yield return null;
 			}
 
-			if ( m_vbSpQuestTime != null ) {
-				m_vbSpQuestTime.enabled = false;
-			}
+			SetViewEnabled ( m_vbSpQuestTime, false );
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Switches a view that the layout may lack. A null view is skipped.
+		/// </summary>
+		private static void SetViewEnabled ( ViewBase _view, bool _enabled )
+		{
+			if ( null != _view ) {
+				_view.enabled = _enabled;
+			}
 		}
 
 		private void update_state_boss_button ()
